Decoding a shell verb config hands back whatever text sits inside the Verb element, including surrounding whitespace. If the stored XML was indented or edited by hand, for example with the verb on its own line, the decoded verb comes back with line breaks and spaces around it. That is not a verb the shell will recognise. Encoding has a matching gap: a verb with stray leading or trailing blanks is stored and shown in the display name exactly as given. Surrounding whitespace should never count as part of the verb, whether encoding or decoding.

Today `Decode` delegates to `ReadTextElement`, which selects `/Config/Verb` and returns `val.InnerText` verbatim whenever it is non-empty. Nothing is normalised, so the verb is exactly the concatenated text content of the element. Documents produced by `Encode` in memory hold only the verb text, so they are fine. A settings document that has been pretty-printed, or written by a person, commonly looks like `<Config><Verb>` followed by a newline, some indentation, `print`, another newline and indentation, then `</Verb></Config>`. For that input the present code returns "\n    print\n  ". Whatever later runs the verb through the shell gets a string with control characters around it and will not match the registered "print" verb.

Loading with `PreserveWhitespace` set to false does not rescue this. That setting only discards text nodes that are entirely whitespace. Here the whitespace and the verb share one text node, so the whole string survives loading. The fix has to live in the codec.

`Encode` has the same weakness from the other side. A verb of " print " is written as-is into the Verb element and into the `displayName` attribute through the localized format string. A verb of "\t" produces an element whose text is a tab, and the present `ReadTextElement` returns "\t" because that string is not empty. So whitespace-only verbs survive as garbage instead of behaving like an empty verb.

I want one normalisation applied on both sides so the two stay consistent. I'll add a small private helper, `TrimXmlWhitespace`, that strips leading and trailing characters from a fixed set: space, tab, carriage return and line feed. It returns null for null. I deliberately do not use the parameterless `string.Trim()`. That trims every Unicode whitespace character, non-breaking space included, and goes beyond what indentation or an editor inserts. The XML whitespace set is exactly what formatting adds, so trimming it cannot eat a character someone typed on purpose. Whitespace inside the value is left alone. The codec has no business rewriting the verb itself, only the padding around it. The character set lives in a private static readonly array on the class, so `Trim` does not allocate a new array per call.

In `Encode` I'll compute the trimmed verb once into a local and use it for both the Verb element and the `displayName` format argument. Then the stored value and the label shown for it always agree. The `settings` object is not modified; only what gets written changes. A null verb stays null through the helper. `CreateTextElement` still leaves the element empty for null, and `string.Format` still receives null as its argument just as it does now, so the null path behaves as before. In `ReadTextElement` the null check on the node stays. The text is trimmed first, and only a non-empty result is returned; otherwise the existing `string.Empty` fallback applies. Trimming belongs in `ReadTextElement` rather than in `Decode`. The helper is the single place text values are read, so any future element read through it gets the same treatment, and `Decode` stays a one-line mapping.

With the new lines, the indented example above decodes to "print" instead of "\n    print\n  ". Encoding a settings object whose Verb is " print " writes a Verb element containing "print" and fills the display-name format with "print", where today both carry the padding. A Verb of "\t" now encodes to an empty element and decodes to "", matching what an empty or null verb gives; today it round-trips as "\t". The ordinary cases are untouched. "print" encodes to a Verb element of "print" and decodes back to "print". Encoding a default settings object still decodes to an empty string, because the null verb produces an empty element. Both `ArgumentNullException` guards are not touched.

One edge worth noting: the rooted path `/Config/Verb` is unchanged, so a document with a different root still yields an empty string. That is existing, documented behaviour and not what this change is about. CDATA content is part of `InnerText` too, so a verb wrapped in CDATA with padding inside it also gets trimmed. I think that is right, since the padding is no more meaningful there.

The header comment should say that surrounding whitespace is dropped on both sides, because it currently describes the encoded value as simply the verb. The comment in `ReadTextElement` gains a note explaining the trimming. Tests should pin down four cases. Decoding a hand-built document whose Verb text is wrapped in newlines and indentation must give the bare verb. Encoding a padded verb must store the trimmed text and round-trip to it. A whitespace-only verb must decode to an empty string. Internal spaces must survive, for example "run as" staying "run as". The existing round-trip and null-argument assertions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Converts ShellVerbSettings to and from an XML document rooted at Config. Encode writes the verb
  * as a Verb text element plus a LookupData element whose displayName attribute comes from a
  * localized format string filled with the verb. Decode reads back only the Verb element, so
- * LookupData plays no part in decoding.
+ * LookupData plays no part in decoding. Leading and trailing XML whitespace (space, tab, carriage
+ * return, line feed) is never part of the verb: Encode drops it before writing, and Decode drops
+ * it when reading, so indented or hand-edited documents decode to the bare verb.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,10 @@
 {
 	static public class ShellVerbSettingsCodec
 	{
+		// Characters XML treats as whitespace. Indentation and line breaks written around a
+		// text value by a pretty-printer or an editor consist only of these.
+		static private readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
 		static public XmlDocument Encode( ShellVerbSettings settings )
 		{
 			if( settings == null ) {
@@ -22,11 +28,15 @@
 			XmlElement config = doc.CreateElement( "Config" );
 
 
+			// Surrounding whitespace is never part of a verb, so it is dropped before the verb is
+			// written, keeping the stored element and the display name consistent with Decode.
+			string verb = TrimXmlWhitespace( settings.Verb );
+
 			// Verb (XmlElement)
-			config.AppendChild( CreateTextElement( doc, "Verb", settings.Verb ) );
+			config.AppendChild( CreateTextElement( doc, "Verb", verb ) );
 
 			XmlElement lookupNode = doc.CreateElement( "LookupData" );
-			lookupNode.Attributes.Append( CreateAttribute( doc, "displayName", string.Format( LocalizationConsts.rm.GetString( "Interfaces_700" ), settings.Verb ) ) );
+			lookupNode.Attributes.Append( CreateAttribute( doc, "displayName", string.Format( LocalizationConsts.rm.GetString( "Interfaces_700" ), verb ) ) );
 			config.AppendChild( lookupNode );
 
 			doc.AppendChild( config );
@@ -66,13 +76,30 @@
 			return tmp;
 		}
 
+		static private string TrimXmlWhitespace( string value )
+		{
+			// Only XML whitespace at either end is removed; whitespace inside the value and all
+			// other characters are kept as they are. A null value stays null.
+			if( value == null ) {
+				return null;
+			}
+
+			return value.Trim( XmlWhitespace );
+		}
+
 		static private string ReadTextElement( XmlDocument data, string name )
 		{
 			// The path starts at the document root, so a document not rooted at Config finds no
 			// match and yields an empty string.
 			XmlNode val = data.SelectSingleNode( string.Format( "/Config/{0}", name ) );
-			if( val != null && !string.IsNullOrEmpty( val.InnerText ) ) {
-				return val.InnerText;
+			if( val != null ) {
+				// An indented or hand-edited document may wrap the value in line breaks and
+				// indentation; that whitespace is not part of the value. A value made only of
+				// whitespace yields an empty string, like an empty element.
+				string text = TrimXmlWhitespace( val.InnerText );
+				if( !string.IsNullOrEmpty( text ) ) {
+					return text;
+				}
 			}
 
 			return string.Empty;
